The console help waits a fixed 0.3 s before it appears, and both the wait and the fade run on scaled game time. When the game slows down the help is late and sluggish. When it is paused with a time scale of 0, the help never appears, or it gets stuck partway through a fade. The console is likely to be used while the game is paused, so this matters. Scenes should be able to set the delay before the help shows, and to choose whether the wait and fade follow real time instead of game time. The current behaviour stays the default.

Today, when the mouse rests on the console button, `MouseEnter` moves the phase from OFF to WAIT and starts `HelpDisplaySequence`. The coroutine yields a `WaitForSeconds(0.3f)`. After that it sets the phase to UP and, once per frame, adds `itsFadeSpeed * Time.deltaTime` to `itsAlpha` until it reaches 1. The DOWN branch subtracts the same amount until alpha reaches 0 and the phase returns to OFF. Both the wait and the per-frame step use scaled time. The delay is a literal buried in the coroutine, so a scene cannot adjust it.

Scaled time causes the problem. `WaitForSeconds` counts scaled seconds, and `Time.deltaTime` is scaled too. At `Time.timeScale` 0.5 the 0.3 s wait takes 0.6 real seconds, and the 0.08 s fade takes 0.16 s. At a time scale of 0 the wait never finishes, so the phase sits in WAIT until `MouseExit` cancels it. Worse, if the pause begins while the help is fading, `Time.deltaTime` is 0. Alpha then never moves, the loop never reaches OFF, and the image stays enabled at whatever alpha it had. A help tooltip for a console should follow wall-clock time, because the console is exactly the kind of UI that stays live while the game is paused.

I want two inspector fields next to the other serialized references: a show delay in seconds that defaults to 0.3, and a flag to use unscaled time that defaults to false. The defaults leave every existing setup unchanged. That includes the component added through `AddComponent<ConsoleHelpAction>()` in the scene setup, which gets the field initializers. I considered storing the delay in PlayerPrefs next to the on/off key. But the prefs manager only knows the on/off value, and adding a stored setting nobody edits would be noise. The inspector is the right place.

For the wait, the coroutine picks `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` otherwise. Both come from UnityEngine, which is already imported. For the fade I add a small private helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. The UP and DOWN branches both call it, so the two directions cannot drift apart. I am not making `itsFadeSpeed` configurable. The task is about timing against the clock, not about how fast the fade looks.

There is one edge case: a delay of zero or less. I skip the wait entirely in that case rather than yielding a zero-length wait. The coroutine body then runs synchronously inside `StartCoroutine` up to its first `yield return null`. It sets the phase to UP before `MouseEnter` has even stored `itsSequence`. That is harmless. `MouseExit` in UP just moves to DOWN and never touches `itsSequence`, and the WAIT cancel path is simply never taken. The comment about cancelling during the wait needs to mention this case. The header comment says the coroutine "waits 0.3 s", so I mend it to describe the configurable delay and the unscaled option.

Some examples. With the defaults at time scale 1 and 60 fps, nothing changes: 0.3 s wait, then each frame adds about 0.208, so alpha reaches 1 on the fifth frame. At time scale 0 with the flag off, the behaviour is also unchanged: the help never appears. At time scale 0 with the flag on, the wait ends after 0.3 real seconds. `Time.unscaledDeltaTime` is about 0.0167 at 60 fps, so the fade finishes in five frames, just as at normal speed, and `MouseExit` fades it back to OFF. With a delay of 0.5 and the flag off at time scale 2, the wait lasts 0.25 real seconds.

The dropdown guard and the phase handling stay as they are. The guard is read every loop iteration, and `MouseEnter` and `MouseExit` move between phases the same way. Only the source of elapsed time and the length of the wait change.

A test should pin down a few things. With the defaults, the image enables after about 0.3 s of scaled time. With the flag set and `Time.timeScale` 0, the image becomes enabled and reaches alpha 1 in real time, and after `MouseExit` it returns to disabled. With a delay of 0, the phase is UP immediately after `MouseEnter` returns. A `MouseExit` during the WAIT phase should still stop the coroutine without ever enabling the image, for either time mode.

@@ -1,7 +1,8 @@
 /*
  * Fades a help image in and out while the mouse rests on a console button, with an on/off setting
  * kept in PlayerPrefs. A ConsoleHelpProbe reports hover changes through MouseEnter and MouseExit.
- * MouseEnter starts a coroutine that waits 0.3 s, then raises the image's alpha. MouseExit sends
+ * MouseEnter starts a coroutine that waits a configurable delay (0.3 s by default), then raises the
+ * image's alpha, optionally on unscaled time so it still works while Time.timeScale is 0. MouseExit sends
  * the phase toward fading out, or cancels the coroutine while it is still waiting. The coroutine
  * and the hover methods share state only through itsPhase, and the coroutine ends when that phase
  * returns to OFF.
@@ -21,6 +22,10 @@
     [SerializeField] private ConsoleHelpProbe itsProbe;
     /// マウス・カーソルが上に乗った時にヘルプが立ち上がらないようにする
     [SerializeField] private GameObject itsDropdownGuard;
+    /// ヘルプが立ち上がるまでの待ち時間(秒)。0 以下なら待たずに表示を始める
+    [SerializeField] private float itsShowDelay = 0.3f;
+    /// 待ち時間とフェードを Time.timeScale の影響を受けない実時間で進める
+    [SerializeField] private bool itsUseUnscaledTime = false;
 
     // スプライト
     private Sprite itsSprite;
@@ -121,8 +126,18 @@
         }
 
         // If MouseExit arrives during this wait, the coroutine is stopped here and the image is
-        // never enabled.
-        yield return new WaitForSeconds(0.3f);
+        // never enabled. A delay of zero or less skips the wait and starts the fade at once.
+        if (0f < itsShowDelay)
+        {
+            if (itsUseUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(itsShowDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(itsShowDelay);
+            }
+        }
 
         itsPhase = enumConsoleHelpPhase.UP;
         itsColor = itsBlankColor;
@@ -140,7 +155,7 @@
                 case enumConsoleHelpPhase.UP:
                     // At 12.5 alpha per second a full fade takes 0.08 s. At 60 fps each frame adds
                     // about 0.208, so alpha reaches 1 on the fifth frame.
-                    itsAlpha += (itsFadeSpeed * Time.deltaTime);
+                    itsAlpha += (itsFadeSpeed * RefDeltaTime());
                     if (1f <= itsAlpha)
                     {
                         itsAlpha = 1f;
@@ -149,7 +164,7 @@
                     itsColor.a = itsAlpha;
                     break;
                 case enumConsoleHelpPhase.DOWN:
-                    itsAlpha -= (itsFadeSpeed * Time.deltaTime);
+                    itsAlpha -= (itsFadeSpeed * RefDeltaTime());
                     if (itsAlpha <= 0f)
                     {
                         itsAlpha = 0f;
@@ -166,6 +181,13 @@
         }
 
         itsImage.enabled = false;
+    }
+
+    // フェードに使う経過時間を得る
+    private float RefDeltaTime()
+    {
+        // With unscaled time the fade still advances while the game is paused.
+        return (itsUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
     }
 
     // マウス・カーソルが外に出た時
